A token info can say whether it applies under a policy, but not whether it suits a service that accepts only certain token profiles. An enabled identity passes the applicability check even when the service would refuse its profile, so the mismatch surfaces late.

Let callers ask whether an identity applies under a policy and also fits a given set of accepted profile URIs. URIs match exactly, and an empty set accepts nothing. A kind of token info that satisfies further profiles should be able to say so. The existing applicability check must keep its results.

TokenInfo exposes two facts that matter when choosing an identity for a service: the URI in TokenProfile, and the answer from IsApplicable. Nothing in the class brings them together. The base IsApplicable ends in an unconditional true, and its comment says that subclasses AND their own condition onto that result. The anonymous, Kerberos, user name and certificate token infos do exactly that, each adding only a test of IsNull. So today "applicable" means "not switched off", and the profile plays no part in it.

That leaves a gap when a service names the profiles it takes. Suppose a user name token info has the profile urn:example:username and is enabled, while the service accepts only urn:example:x509. IsApplicable returns true, because neither the base nor the IsNull test looks at the profile. A caller relying on that answer probably goes on to create a provider and obtain a token, and only learns of the mismatch when the service turns the token down. The alternative is for each caller to write its own URI comparison, with its own idea of case sensitivity.

I don't want to put the restriction into IsApplicable itself. It receives only a TokenInfoPolicy, and I would have to assume the policy carries a list of accepted profiles, which still has to be checked. It would also change the answers that existing callers get. The base result has to stay true so that the subclass conditions decide, so the profile question belongs in a separate method that builds on IsApplicable. I also prefer a distinct name, IsApplicableTo, over an overload: code that finds IsApplicable by name through reflection keeps finding a single method. The summary of IsApplicable should say that accepted profiles are outside its scope, since "given the specified context" otherwise invites the wrong reading.

The comparison goes into its own virtual method, SupportsTokenProfile. The base answer is that the requested URI equals TokenProfile. Some token kinds may reasonably satisfy more than one profile URI, and a subclass can then widen the answer without touching the applicability logic. Making it virtual rather than abstract matters, because an abstract member would break every existing concrete subclass. IsApplicableTo can stay non-virtual, since both of its ingredients are already open to overriding.

I compare ordinally. A profile URI is an identifier rather than an address to fetch, and culture rules or case folding could equate two distinct identifiers. With a profile of urn:example:username, a request for urn:example:username matches and urn:example:UserName does not. This puts a small duty on subclasses to return the URI exactly as services advertise it, so the TokenProfile summary should mention it. A null entry simply fails to match, because one blank item in a list is no reason to reject the rest.

For the list as a whole, null and empty need different treatment. An empty sequence is a valid statement that nothing is accepted, so the answer is false. A null sequence is a caller's mistake and goes through ContractUtils.RequiresNotNull, as does a null policy. A caller without any profile restriction should keep using IsApplicable, and I would rather not have null quietly mean "anything goes".

Asking IsApplicable first keeps the subclass conditions in force and avoids reading the sequence for an identity that is switched off. Back to the enabled user name case: against a list holding only urn:example:x509 the new check gives false where IsApplicable alone gives true. Against urn:example:x509 followed by urn:example:username it gives true, stopping at the second entry. If that same token info has IsNull set, both checks give false whatever the list holds.

Tests should pin down those three results, along with the empty list, a null entry placed before a matching one, and a URI differing only in case. A small test subclass that overrides SupportsTokenProfile to accept a second URI should show that IsApplicableTo respects it. One more assertion should confirm that IsApplicable still returns true for an enabled identity whose profile is not on the list. No state is introduced, so serialized instances are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -26,7 +27,8 @@
     public abstract class TokenInfo : Parameters
     {
         /// <summary>
-        ///    Returns the URI of a token profile of this instance.
+        ///    Returns the URI of a token profile of this instance. SupportsTokenProfile compares it
+        ///    ordinally, so subclasses must return it exactly as services advertise it.
         /// </summary>
         [DefaultValue("")]
         [NotNull]
@@ -46,6 +48,7 @@
 
         /// <summary>
         ///    Determines whether this instance is applicable, given the specified context.
+        ///    The token profiles a service accepts are not considered here, see IsApplicableTo.
         /// </summary>
         /// <param name="tokenInfoPolicy">A policy to use.</param>
         /// <returns>
@@ -63,5 +66,50 @@
             // onto this result, so it must stay true for their checks to decide.
             return true;
         }
+
+        /// <summary>
+        ///    Determines whether this instance satisfies a request for the specified token profile.
+        ///    Subclasses override this method, if they satisfy more profiles than TokenProfile.
+        /// </summary>
+        /// <param name="tokenProfile">The URI of the requested token profile.</param>
+        /// <returns><b>true</b>, if the token profile is supported, <b>false</b> otherwise.</returns>
+        public virtual bool SupportsTokenProfile([CanBeNull] string tokenProfile)
+        {
+            // Profile URIs are identifiers, not locations, so they have to match exactly.
+            return tokenProfile != null && string.Equals(tokenProfile, TokenProfile, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///    Determines whether this instance is applicable and fits a service that accepts
+        ///    only the specified token profiles.
+        /// </summary>
+        /// <param name="tokenInfoPolicy">A policy to use.</param>
+        /// <param name="acceptedTokenProfiles">The URIs of the accepted token profiles. If empty, nothing is accepted.</param>
+        /// <returns>
+        ///    <b>true</b>, if this instance is applicable and supports an accepted token profile,
+        ///    <b>false</b> otherwise.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public bool IsApplicableTo([NotNull] TokenInfoPolicy tokenInfoPolicy, [NotNull] IEnumerable<string> acceptedTokenProfiles)
+        {
+            // Code Contracts
+            ContractUtils.RequiresNotNull(tokenInfoPolicy, "tokenInfoPolicy");
+            ContractUtils.RequiresNotNull(acceptedTokenProfiles, "acceptedTokenProfiles");
+
+            if (!IsApplicable(tokenInfoPolicy))
+            {
+                return false;
+            }
+
+            foreach (string acceptedTokenProfile in acceptedTokenProfiles)
+            {
+                if (SupportsTokenProfile(acceptedTokenProfile))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
